A list can report a hash code that no longer matches its contents. Once the hash has been read, an element that changes its own hash goes unnoticed, for instance an inner list that gains an item, so two equal lists can hash differently and hashed lookups miss. Two threads that only read the hash can also leave a wrong value behind. The hash should always reflect the current elements, with the same numbers as today for unchanged contents. Walking the list on every call is acceptable, as is a key no longer being found once its elements change.

The hash of this list is computed once and then kept. GetHashCode folds the elements only while dirtyHash is set, clears the flag, and afterwards hands back cachedHashCode. The flag is raised by Add, Clear, Remove, Insert, RemoveAt and the indexer setter, so the cached number is right only as long as those six members are the only way the hash can change. They are not, and the comment inside GetHashCode admits it: an element whose own hash changes leaves the cached value as it was.

That is more than a quirk, because Equals does not share the assumption. It hands the two inner lists to EqualsUtil.safeCompareCollections, which presumably compares the elements as they are at that moment. So equality follows the live contents while the hash follows a snapshot. Two lists can then be equal and still hash differently, which breaks the rule that Dictionary and HashSet rely on: they compare hashes first and never get as far as Equals when those differ.

The class supplies its own best example, since it is itself a type with a changing hash. Take an outer list whose single element is an empty inner list of integers. The inner list hashes to 1, so the outer one gives 31*1+1 = 32 and caches it. Now 2 is added to the inner list. Its hash becomes 31*1+2 = 33, and the outer list ought to give 31*1+33 = 64. Under the present code the outer list was never told, its flag is still clear, and it goes on answering 32. A second outer list built afresh with the same contents answers 64. Without the cache both answer 64.

There is a second fault in the same lines. The loop uses the field cachedHashCode as its running total, so GetHashCode writes shared state even though it looks like a read. A List<T> tolerates several threads reading it at once as long as nobody modifies it, and a caller would expect the same of this wrapper. Two threads asking for the first hash together can trample each other's total.

With elements 2 and 3 the right answer is 31*33+3 = 1026. Suppose thread A sets the field to 1 and folds in 2, giving 33, and thread B then enters and resets the field to 1. A folds in 3 and gets 34, clears the flag and returns 34. B carries on from 34: folding 2 gives 1056, folding 3 gives 32739. That number now sits in the field with the flag clear, so every later call returns it until some mutator happens to run. With the total in a local variable each thread starts from its own 1 and both arrive at 1026.

A local total would cure the race on its own while keeping the cache, and that is the smallest step I could take. It leaves the first fault untouched, though, and the first fault cannot be repaired from inside this class while the cache exists. T is unconstrained, so there is no change notification to subscribe to and no version number to compare. The only way to learn whether an element's hash has moved is to ask the element, and once every element has been asked the cache has saved nothing but a multiplication and an addition each.

I also consider caching only when the elements cannot change, but nothing in the type system says that of a T. A list of known safe types would be guesswork that somebody has to maintain. So the cache goes altogether: GetHashCode folds the current elements into a local and returns it, and dirtyHash and cachedHashCode disappear along with every assignment to them.

The arithmetic must not move. The total still starts at 1, still multiplies by 31, still counts null as 0 and still visits the elements in order, so an empty list gives 1 and any list whose elements have not changed gives the number it gives now. I keep the indexed loop rather than switching to foreach, because a foreach over the inner list would throw if the list were modified during the walk, and that would be a new way to fail which nobody asks for.

The mutators become plain pass-throughs. Remove loses its remark about raising the flag for an absent item, since there is no longer a flag to explain, and it still returns whatever the inner list's Remove returns. The indexer setter shrinks to a single statement, so I write it on one line like the getter beside it. The opening comment of the file describes the caching at length and would be false afterwards, so it has to say instead that the hash is worked out on each call.

The price is time. Each call now costs one pass over the list, and for nested lists a pass over everything beneath. Elsewhere in the program these lists are built with Add to hold ComponentLink chains in the transaction monitoring code, and I expect those chains to be short, though that is an inference. If one of them turns out to be hashed in a hot path, the sensible remedy is for that holder to keep the number once it knows the chain is finished, because only the holder can know that.

One behaviour shifts in a way a caller could notice. A list used as a dictionary key, whose element changes after insertion, is today still found through the same reference, because the stale hash matches the stored one. Afterwards the lookup computes the new hash and most likely misses. That is how any mutable key behaves, and it already happens here when the list itself is changed through Add and hashed again. It still deserves a sentence in the documentation of GetHashCode, and it is worth checking whether any holder of these lists depends on the old accident.

A test should pin the nested case first: hash the outer list, add 2 to the inner one, and expect 64 as well as agreement with a freshly built equal list. Next come the fixed numbers, 1 for an empty list and 1026 for 2 then 3, so that the arithmetic cannot drift. A check that the hash follows each of the six mutators after an earlier read is cheap and guards what the flag used to take care of.

The race is harder to test honestly, since a run that passes proves little. I would rather rely on the shape of the code: with no fields left for GetHashCode to write, concurrent readers have nothing of this class's own to disturb. Concurrent modification remains as unsafe as it is for the inner List<T>, and I make no promise about it.

@@ -1,8 +1,8 @@
 /*
- * Wraps a private List<T> behind IList<T> and caches a Java-style list hash code. Every member
- * that changes the list (Add, Clear, Remove, Insert, RemoveAt and the indexer setter) sets
- * dirtyHash before touching listBase, and GetHashCode recomputes only when that flag is set. Reads
- * and CopyTo pass straight to the inner list.
+ * Wraps a private List<T> behind IList<T> and gives it content equality with a Java-style list
+ * hash code. The hash is worked out from the current elements on every call and never stored, so
+ * it cannot fall behind an element that changes on its own. All other members, reading or
+ * changing, pass straight to the inner list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,13 +31,6 @@
             return listBase.GetEnumerator();
         }
 
-        /// <summary>
-        /// Starts true so the first GetHashCode call computes the value; cachedHashCode holds
-        /// nothing meaningful while the flag is set.
-        /// </summary>
-        private bool dirtyHash = true;
-        private int cachedHashCode;
-
         public override bool Equals(object obj)
         {
             if (this == obj)
@@ -54,23 +47,27 @@
             return EqualsUtil.safeCompareCollections(this.listBase, ((ADImmutableObjectList<T>) obj).listBase);
         }
 
+        /// <summary>
+        /// Computes the hash from the elements as they are now, so that equal lists hash alike.
+        /// The result is deliberately not cached: an element can change its own hash without this
+        /// list being told, for example when T is itself a list of this class.
+        /// </summary>
+        /// <remarks>
+        /// Each call walks the whole list. As with any mutable key, a list stored in a hashed
+        /// collection is no longer found there once its contents change.
+        /// </remarks>
         public override int GetHashCode()
         {
-            if (dirtyHash)
+            // Starts at 1 and folds elements in order: hashes 2 then 3 give 31*1+2 = 33, then
+            // 31*33+3 = 1026; an empty list hashes to 1 and null counts as 0. The running total
+            // is a local, so threads that only read the list do not disturb each other.
+            int hash = 1;
+            for (int i = 0; i < this.listBase.Count; i++)
             {
-                // Starts at 1 and folds elements in order: hashes 2 then 3 give 31*1+2 = 33, then
-                // 31*33+3 = 1026; an empty list hashes to 1 and null counts as 0. The cache only
-                // tracks this class's own mutators, so an element whose own hash changes leaves
-                // the cached value as it was.
-                cachedHashCode = 1;
-                for (int i = 0; i < this.listBase.Count; i++)
-                {
-                    T e = this.listBase[i];
-                    cachedHashCode = 31*cachedHashCode + (e == null ? 0 : e.GetHashCode());
-                }
-                dirtyHash = false;
+                T e = this.listBase[i];
+                hash = 31*hash + (e == null ? 0 : e.GetHashCode());
             }
-            return cachedHashCode;
+            return hash;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -80,13 +77,11 @@
 
         public void Add(T item)
         {
-            dirtyHash = true;
             this.listBase.Add(item);
         }
 
         public void Clear()
         {
-            dirtyHash = true;
             this.listBase.Clear();
         }
 
@@ -102,9 +97,6 @@
 
         public bool Remove(T item)
         {
-            // The flag is set even when the item is absent and nothing is removed, which only
-            // costs a recompute later.
-            dirtyHash = true;
             return this.listBase.Remove(item);
         }
 
@@ -119,24 +111,18 @@
 
         public void Insert(int index, T item)
         {
-            dirtyHash = true;
             this.listBase.Insert(index, item);
         }
 
         public void RemoveAt(int index)
         {
-            dirtyHash = true;
             this.listBase.RemoveAt(index);
         }
 
         public T this[int index]
         {
             get { return this.listBase[index]; }
-            set
-            {
-                dirtyHash = true;
-                this.listBase[index] = value;
-            }
+            set { this.listBase[index] = value; }
         }
     }
 }
